Every place that flips a search result row between its "add friend" and "cancel request" buttons repeats the same pair of SetActive calls on the two parallel button arrays. The send-request outcome in Update even repeats the pair twice, once for "already invited" and once for "request sent". Because the pairing is copied, a future change to how a row shows its invited state has to be made in four spots, and any one can drift. The row state should be set in one place, and the send-request handling should state once which outcomes mark the row. Nothing visible to players or callers may change.

The search panel shows each found player in a row with two buttons: addFriendButton[a] and cancelFriendRequestButton[a]. A row is always in one of two states. Either the player is not invited, with add shown and cancel hidden, or a request is out, with add hidden and cancel shown. Right now every transition writes both SetActive calls by hand, always as an opposite pair.

There are four such spots. In Update, the sendFriendRequestStatus handler hides add and shows cancel for status 2 and again in its final else branch. The cancelFriendRequestResponse handler shows add and hides cancel on idSelected. DisplayUsersFoundInfo resets every row to add-visible, then flips matching rows to cancel-visible when an ID turns up in playerSentFriendsRequestID. The two arrays only make sense together, but nothing in the code says so.

I want one private method that takes a row index and a bool for "request sent". It sets addFriendButton[row] to the negation and cancelFriendRequestButton[row] to the value. Every spot above then calls it. I prefer this to a three-state setter that also handles searchUserGo visibility. The reset loop is the only place that hides the row object as well. DisplaySearchFriensPanel hides rows without touching the buttons at all. Folding row visibility into the helper would either change that method's behaviour or need a second flag that most callers ignore. A two-state helper matches exactly what the callers share.

The send-request handler also branches twice on the same decision. Its messages differ per status, but the button swap is identical for status 2 and for every status other than 1. I can keep the three message branches as they are and follow them with one check, status != 1, that marks the row. The outer guard already excludes 0, so the swap runs for 2 and for any other non-zero value, as it does today. Status 1 still only shows the error text. The comment saying userFoundIdSelected is read as a search row index, as written by ClickOnAddFriend, moves next to that single call so it stays accurate. The reset of sendFriendRequestStatus to 0 after the block is untouched.

Ordering barely changes. In the send handler the text is now set before the swap for both branches, as it already was within each branch. The panel activation still happens first. In the reset loop the helper runs before searchUserGo[a].SetActive(false), the same order as now: add, cancel, then the row. In the matching loop the Debug.Log still comes before the swap. The cancel handler keeps its bounds check on DataStorage.usersFoundID.Count and its comparison with deleteFriendRequestID. Only the body inside changes.

Two examples. Say a player taps add on row 1, so ClickOnAddFriend stores 1 in userFoundIdSelected, and the database answers status 2. Both now and after the change, the description reads "This player is already invited." and row 1 ends with add hidden and cancel shown. With status 1, both versions show "An error occurred, please try again." and leave every row's buttons alone. For a cancel response with idSelected 0 whose found ID equals deleteFriendRequestID, row 0 goes back to add shown and cancel hidden in both versions.

The helper indexes the arrays exactly as the inline code did, so it does not fix or introduce any index range issue. userFoundIdSelected can still hold a pending-request ID after ClickOnConfirmFriendRequest. That affects only the send path, which it reaches just as it does today. I am not changing that shared use of the field, because it goes beyond removing duplication. The class-level comments still hold, as does the summary on DisplayUsersFoundInfo about resetting rows to the add button and switching matches to cancel.

A test should pin this down. After a search loads two players and one of them is in the sent list, row 0 or 1 shows the right button pair. Sending a request that returns status 2 or 3 flips the selected row, while status 1 leaves it. A cancel response for the selected row restores add only when the IDs match. None of these observable states change, so existing tests that drive ClickOnAddFriend, ConfirmAddFriend and ClickOnCancelFriendRequest should still see the same results.

@@ -208,16 +208,17 @@
             else if (DatabaseManager.sendFriendRequestStatus == 2)
             {
                 this.friendRequestDescription.text = "This player is already invited.";
+            }
+            else
+            {
+                this.friendRequestDescription.text = "Your friend request has been sent.";
+            }
+
+            if (DatabaseManager.sendFriendRequestStatus != 1)
+            {
                 // userFoundIdSelected is read here as a search row index, as written by
                 // ClickOnAddFriend.
-                this.addFriendButton[DatabaseManager.userFoundIdSelected].SetActive(false);
-                this.cancelFriendRequestButton[DatabaseManager.userFoundIdSelected].SetActive(true);
-            }
-            else
-            {
-                this.friendRequestDescription.text = "Your friend request has been sent.";
-                this.addFriendButton[DatabaseManager.userFoundIdSelected].SetActive(false);
-                this.cancelFriendRequestButton[DatabaseManager.userFoundIdSelected].SetActive(true);
+                this.SetSearchRowRequestSent(DatabaseManager.userFoundIdSelected, true);
             }
 
             DatabaseManager.sendFriendRequestStatus = 0;
@@ -234,8 +235,7 @@
             // no row is touched.
             if (this.idSelected < DataStorage.usersFoundID.Count && DataStorage.usersFoundID[this.idSelected] == DatabaseManager.deleteFriendRequestID)
             {
-                this.addFriendButton[this.idSelected].SetActive(true);
-                this.cancelFriendRequestButton[this.idSelected].SetActive(false);
+                this.SetSearchRowRequestSent(this.idSelected, false);
             }
         }
 
@@ -545,8 +545,7 @@
         //reset each SEARCH FOUND
         for (int a = 0; a < searchUserGo.Length; a++)
         {
-            this.addFriendButton[a].SetActive(true);
-            this.cancelFriendRequestButton[a].SetActive(false);
+            this.SetSearchRowRequestSent(a, false);
             this.searchUserGo[a].SetActive(false);
         }
 
@@ -568,12 +567,21 @@
                         Debug.Log("IDS SIMILAr " + DataStorage.playerSentFriendsRequestID[b]
                             + " " + DataStorage.usersFoundID[a]);
 
-                        this.addFriendButton[a].SetActive(false);
-                        this.cancelFriendRequestButton[a].SetActive(true);
+                        this.SetSearchRowRequestSent(a, true);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the cancel button of search row when a request to that player is out, or the add
+    /// button otherwise; the two buttons are never shown together.
+    /// </summary>
+    private void SetSearchRowRequestSent(int row, bool sent)
+    {
+        this.addFriendButton[row].SetActive(!sent);
+        this.cancelFriendRequestButton[row].SetActive(sent);
     }
 
     public void CloseFriendRequestPanel()
